A stage on the world map can only say whether it is playable, yes or no. A player who taps a closed stage can't be told whether it is itself still locked, not yet cleared, or held back by an earlier stage, nor where to go to get it open. We want a stage to give, per difficulty, the reason it can't be played, the earlier stages still uncleared, the stages playable right now that lead towards it, and the stages held back only by its own clear. Stages past the current version's end must not be suggested. The existing playable check must keep giving the same answers.

IsPlayable folds three different situations into one false. The first condition rejects a stage whose state is LOCK and, in the same expression, a stage below CLEAR when only cleared stages are wanted. The second, under _check_prev_stages, rejects a stage as soon as any previous stage is not cleared at the difficulty. By the time the caller gets the answer, the knowledge of which test failed is gone, and so is the stage that caused it.

A caller can rebuild part of this from prev_stages, but it has to know that the property returns null rather than an empty array when nothing leads here, and it has to repeat the order of the tests. Any such copy would drift from IsPlayable the first time a rule changes. The rule belongs to the stage, so the explanation should come from the same place as the verdict.

My approach is to turn the decision around: one method, GetPlayBlock, works out the reason, and IsPlayable becomes the question of whether that reason is NONE. The alternative is to leave IsPlayable untouched and write the explanation beside it, which looks safer but leaves two versions of one rule. With a single source, a stage can never be reported as playable while also carrying a reason against it.

The order of the reasons follows the order of the present tests. LOCK comes first, then NOT_CLEARED, which can only appear when the cleared-only argument is true, then PREV_STAGE. More than one can hold at once, and the first wins. That suits a message to the player too: a stage that is itself locked is locked whatever stands before it, and the stages in the way can be asked for separately.

One detail in the present check deserves care. The _include_common argument affects only the stage's own state; previous stages are tested through IsCleared, which receives nothing but the difficulty. It is tempting to pass the argument on, but that would change answers for anyone calling with false. I keep the behaviour and write it into the parameter description, so the next reader doesn't take it for an oversight.

The uncleared previous stages get their own method, GetUnclearedPrevStages, which returns an empty array where prev_stages gives null. GetPlayBlock only needs its length, and the other two questions are built on it as well. The present code uses Any and can stop at the first uncleared stage, while this collects all of them; next to the scan of every stage that prev_stages already does, the extra cost is negligible.

Knowing the direct predecessors is not enough for a player far behind, because those may be locked too. GetStagesToClearNow therefore walks backwards. Each uncleared predecessor that is playable goes into the result, and each one that isn't is queued so its own predecessors are examined. Using a queue puts the stages closest to the target first, which is the natural order for a hint. I return every such stage rather than a single one, because the playable rule demands that all previous stages be cleared, so each branch really is needed.

Take three NORMAL stages with ids 1, 2 and 3, each opening the next, with states NEW, LOCK and LOCK and no end stage. Today stage 3 answers false to IsPlayable and that is all. With the new code it still answers false, GetPlayBlock gives LOCK, GetUnclearedPrevStages gives stage 2, and GetStagesToClearNow gives stage 1: stage 2 is not playable, so the walk goes behind it and finds stage 1, which is.

Now let stage 3 be NEW with two predecessors, stage 2 at CLEAR and stage 4 at NEW with nothing before it. The present check again returns false, this time because of stage 4, without saying so. The new reason is PREV_STAGE and both lists contain only stage 4. Asked the other way round, stage 4 reports that its clear opens stage 3, while stage 2 doesn't, since the one uncleared predecessor of stage 3 is not stage 2.

That reverse question, GetStagesOpenedByClear, keeps a following stage only when exactly one predecessor is uncleared and it is this one. A stage already cleared therefore reports nothing, which is right, because clearing it again removes no obstacle. It is a statement about the stage links only: the state itself is assigned from the server's value, so a following stage may well stay LOCK until fresh data arrives. I say in the comment that only links are considered, so nobody takes the result for a promise.

The version's end needs separate treatment. IsReleasableOnCurrentVersion says that a NORMAL stage with an id past the end stage is not released, and IsPlayable never consults it. StageIconManager makes that check on its own, so folding it into the new reason would alter IsPlayable and blur a distinction the map already draws. Instead the two suggestion methods respect it: an unreleased target gets no suggestions, an unreleased predecessor is neither suggested nor searched behind, because it can't be cleared yet, and an unreleased following stage is not counted as opened. A sentence on the existing method records that the playable check ignores this.

The links come from data, so I don't assume they are free of loops. The walk remembers the ids it has seen, beginning with the target's own, and takes each stage at most once. Two locked stages that open each other then give an empty result instead of an endless search, and a stage reachable along two branches appears once. An empty result can also mean the stage is locked although everything before it is cleared; the reason LOCK together with no uncleared predecessors tells that case apart.

Each step of the walk scans the whole stage list, and a predecessor that is not LOCK is scanned for again inside IsPlayable. For one answer on a tap that is acceptable, but it isn't something to run for every icon on every frame. I would rather keep it simple than hold a reverse index that has to be refreshed whenever stage data changes. Nothing is stored on the object, so the serialized shape of the class doesn't change either.

Tests should first pin IsPlayable across each state, both values of the cleared-only and previous-stage arguments, and _include_common set to false with a predecessor cleared only for COMMON, since that is the answer most easily altered by accident. Quest relies on stage.IsPlayable( battle_difficulty_mode ), so those results carry through to quests. After that come the two examples above, a target with two open branches, a loop, a predecessor past the end stage, and a stage with no predecessors, which must give empty arrays and never null.

@@ -8,6 +8,8 @@
 	/// ワールドマップのステージ. clear_flag holds one state a difficulty ( indexed by
 	/// Quest.eBattleDifficultyMode ); a state set for COMMON holds in every difficulty. Besides the server's
 	/// values each difficulty keeps client data: the label, and whether its quests were fetched.
+	/// Why a stage can not be played, and which stages to clear for it, follows from these states and
+	/// the links between the stages.
 	/// </summary>
 	[Serializable]
 	public class Stage
@@ -39,6 +41,17 @@
 		}
 
 		/// <summary>
+		/// プレイできない理由 ( NONE: プレイできる / LOCK: ステージ自体が未解放 / NOT_CLEARED: クリア済み限定の指定で未クリア / PREV_STAGE: 前のステージが未クリア )
+		/// </summary>
+		public enum ePlayBlock
+		{
+			NONE = 0,
+			LOCK,
+			NOT_CLEARED,
+			PREV_STAGE,
+		}
+
+		/// <summary>
 		/// 難易度ごとのクライアントデータ
 		/// </summary>
 		private class CliantData
@@ -108,6 +121,19 @@
 			}
 		}
 
+		/// <summary>
+		/// 前のステージのうち、この難易度で未クリアのもの ( 無ければ空 )
+		/// </summary>
+		public Stage[] GetUnclearedPrevStages( Quest.eBattleDifficultyMode _difficulty )
+		{
+			Stage[] prev = prev_stages;
+			if( prev == null )
+			{
+				return new Stage[ 0 ];
+			}
+			return prev.Where( _stage => !_stage.IsCleared( _difficulty ) ).ToArray();
+		}
+
 		private CliantData GetCliantData( Quest.eBattleDifficultyMode _difficulty )
 		{
 			if( m_cliant_datas == null )
@@ -140,6 +166,30 @@
 		{
 			int index = (int)_difficulty;
 			return ( clear_flag != null && 0 <= index && index < clear_flag.Length ) ? clear_flag[ index ] : eClearFlags.LOCK;
+		}
+
+		/// <summary>
+		/// プレイできない理由: the first one that holds, in the order of ePlayBlock; NONE where the stage is playable.
+		/// </summary>
+		/// <param name="_is_cleared_only">true: only a stage cleared at least once counts</param>
+		/// <param name="_check_prev_stages">true: every previous stage must be cleared at this difficulty too</param>
+		/// <param name="_include_common">true: a state given for COMMON counts in this difficulty ( for this stage only; the previous stages always count it )</param>
+		public ePlayBlock GetPlayBlock( Quest.eBattleDifficultyMode _difficulty, bool _is_cleared_only = false, bool _check_prev_stages = true, bool _include_common = true )
+		{
+			eClearFlags flag = GetClearFlag( _difficulty, _include_common );
+			if( flag == eClearFlags.LOCK )
+			{
+				return ePlayBlock.LOCK;
+			}
+			if( _is_cleared_only && flag < eClearFlags.CLEAR )
+			{
+				return ePlayBlock.NOT_CLEARED;
+			}
+			if( _check_prev_stages && GetUnclearedPrevStages( _difficulty ).Length > 0 )
+			{
+				return ePlayBlock.PREV_STAGE;
+			}
+			return ePlayBlock.NONE;
 		}
 
 		/// <summary>
@@ -150,20 +200,7 @@
 		/// <param name="_include_common">true: a state given for COMMON counts in this difficulty</param>
 		public bool IsPlayable( Quest.eBattleDifficultyMode _difficulty, bool _is_cleared_only = false, bool _check_prev_stages = true, bool _include_common = true )
 		{
-			eClearFlags flag = GetClearFlag( _difficulty, _include_common );
-			if( flag == eClearFlags.LOCK || ( _is_cleared_only && flag < eClearFlags.CLEAR ) )
-			{
-				return false;
-			}
-			if( _check_prev_stages )
-			{
-				Stage[] prev = prev_stages;
-				if( prev != null && prev.Any( _stage => !_stage.IsCleared( _difficulty ) ) )
-				{
-					return false;
-				}
-			}
-			return true;
+			return GetPlayBlock( _difficulty, _is_cleared_only, _check_prev_stages, _include_common ) == ePlayBlock.NONE;
 		}
 
 		public bool IsCleared( Quest.eBattleDifficultyMode _difficulty )
@@ -183,7 +220,7 @@
 
 		/// <summary>
 		/// A NORMAL stage past the current version's end stage is not released yet ( it shows as prepared );
-		/// with no end stage every stage is released.
+		/// with no end stage every stage is released. GetPlayBlock and IsPlayable do not look at this.
 		/// </summary>
 		public bool IsReleasableOnCurrentVersion( Quest.eBattleDifficultyMode _difficulty )
 		{
@@ -193,6 +230,62 @@
 			}
 			int end_stage_id = WorldMapQuestInfo.GetEndStageId( world_id, _difficulty );
 			return end_stage_id <= 0 || id <= end_stage_id;
+		}
+
+		/// <summary>
+		/// このステージを開くために今プレイできる未クリアのステージ ( 近い順、無ければ空 ).
+		/// Goes back over the uncleared previous stages up to the playable ones; a stage not released on the
+		/// current version is neither given nor passed.
+		/// </summary>
+		public Stage[] GetStagesToClearNow( Quest.eBattleDifficultyMode _difficulty )
+		{
+			List<Stage> found = new List<Stage>();
+			if( !IsReleasableOnCurrentVersion( _difficulty ) )
+			{
+				return found.ToArray();
+			}
+			// the links are data: each stage is taken once, so a loop in them ends too
+			HashSet<int> checked_ids = new HashSet<int>();
+			checked_ids.Add( id );
+			Queue<Stage> rest = new Queue<Stage>();
+			rest.Enqueue( this );
+			while( rest.Count > 0 )
+			{
+				foreach( Stage stage in rest.Dequeue().GetUnclearedPrevStages( _difficulty ) )
+				{
+					if( !checked_ids.Add( stage.id ) || !stage.IsReleasableOnCurrentVersion( _difficulty ) )
+					{
+						continue;
+					}
+					if( stage.IsPlayable( _difficulty ) )
+					{
+						found.Add( stage );
+					}
+					else
+					{
+						rest.Enqueue( stage );
+					}
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// このステージのクリアだけを待っているステージ ( 無ければ空 ). Only the links between the stages
+		/// count here; the state of the opened stage still comes from the server.
+		/// </summary>
+		public Stage[] GetStagesOpenedByClear( Quest.eBattleDifficultyMode _difficulty )
+		{
+			Stage[] next = release_stages;
+			if( next == null )
+			{
+				return new Stage[ 0 ];
+			}
+			return next.Where( _stage =>
+			{
+				Stage[] uncleared = _stage.GetUnclearedPrevStages( _difficulty );
+				return uncleared.Length == 1 && uncleared[ 0 ].id == id && _stage.IsReleasableOnCurrentVersion( _difficulty );
+			} ).ToArray();
 		}
 
 		/// <summary>
